The title window can be given a list that does not belong to the tab the player is looking at. When the server confirms a title change, the held titles are always redrawn, even if the player has moved to the not-held tab since clicking equip. Opening the window can also fill the list twice, because setting the default tab may echo a tab switch back.

After a title change, the tab on show should be redrawn, with the equip tip as before. Opening should fill the opening tab's list exactly once. Ordinary tab clicks must work as they do now.

The title window has two lists, one for held titles and one for titles not yet held, and the mediator decides which of them reaches the view. A tab switch makes that choice correctly: OnSwitchTab compares the tab with enTitleTab.Got and calls one of two update methods. The server's title update skips the choice. OnUpdateTitle shows the tip and then calls OnUpdateGotTitle directly, whatever tab is open at that moment.

That would be harmless if the reply always arrived while the held tab was open, but an equip click goes out to the server and the notice comes back later. In between, the player is free to click the other tab. The mediator then calls SetGotTiles while the last value it gave View.Tab is the not-held one. Depending on how the view lays out its rows, held titles probably end up under the wrong tab until the player switches again. Even if the view keeps the two lists apart, the list on screen is the one that misses its refresh.

Take a player who holds three titles, wears title 101 and equips 102, then clicks over to the not-held tab before the reply. Assuming UserProxy holds 102 by the time the notice arrives, the present code calls SetGotTiles with 102 and the three held titles, although the last tab set was UnGot. With the change, the same notice calls SetUnGotTiles with 102 and the result of GetUnTitle. If the player stays on the held tab, both versions call SetGotTiles with the same arguments, so the common case does not move.

The second weakness is in opening the window, and the existing comment already admits it. SetDefaultView sets the toggles, their listeners can send VIEW_TITLE_TAB_ON back here, and the handler runs OnSwitchTab for that notice. Then the direct OnSwitchTab call runs as well. With three held titles the opening tab is Got, and one echoed notice means SetGotTiles is called twice with the same data. With the change it is called once, by the direct call.

Both problems come from the same gap: the mediator has no notion of which tab is on show, nor of whether a tab notice comes from the player or from its own setup. So I give it two small pieces of state. One remembers the tab that OnSwitchTab last applied, and the other is true only while the default toggles are being set.

I could read the tab back from View.Tab instead of remembering it. The mediator only ever assigns that property in the code I am touching, so whether it can be read still has to be checked, and relying on it would tie this fix to the view. A private field set right beside the assignment holds the same value. It starts as Got, so a title update that somehow arrives before any tab has been applied still redraws the held list, exactly as it does today.

For the double fill, the tempting shortcut is to drop the direct OnSwitchTab call and let the echoed notice do the work. That is unsafe, because the listeners can fire but need not: a toggle that already sits in the requested position normally raises no change event, and the window would then open with an old list. Skipping a redraw whenever the requested tab equals the remembered one is wrong too, since reopening on the same tab must still pick up fresh data. Ignoring notices only during setup, and always making the direct call, gives one fill in either situation.

That suppression depends on the echo being synchronous. Unity toggles invoke their listeners during the assignment, and notifications are probably delivered inside the send call, so the notice should arrive before SetDefaultView returns. If the view ever postponed it to a later frame, the notice would be treated as an ordinary click and cause a second fill, which is no worse than the present behaviour.

The setup flag needs care if something throws. If SetDefaultView failed and the flag stayed true, every later tab click would be silently ignored, which would be a far worse fault than a repeated fill. I therefore clear it in a finally block. The exception still travels on as it does now, and the direct OnSwitchTab call is still not reached in that case.

I also fold the two update methods into one that draws the remembered tab. Keeping them separate and adding a third method to choose between them would work, but it would leave a method that pushes the held list without asking which tab is open, and that is precisely how the title update goes wrong. With a single method, the choice is made in one place and both the tab switch and the server update pass through it. The proxy lookup keeps its null check, and the arguments to SetGotTiles and SetUnGotTiles are the same as before.

Nothing changes for code outside the class. ChangeTitleViewCommand registers the mediator by constructing it with its view, and the constructor keeps its signature. The notification names, the cast of the notice body and the green tip with txt_equip all stay. The header comment and the comments in OnInitView and OnUpdateTitle do need rewording, since they describe the held list being redrawn and the possible second fill.

A test would want a view that records its calls and can echo a tab notice from SetDefaultView. I would pin down that opening with held titles gives exactly one SetGotTiles call, with and without the echo, and that opening with none gives exactly one SetUnGotTiles call. A tab notice sent after opening must still switch the list, which proves the flag is cleared. Finally, a title update should be sent once on each tab, checking that only the matching list is drawn and that the tip appears both times.

@@ -3,7 +3,7 @@
  * switches, the window's init request, a row's equip click and the server's title update. Data
  * comes from UserProxy (held titles, the equipped id and titles not yet held) and is pushed to the
  * view as lists. An equip click goes to UserProxy.SendUserUpdateTitle, and the later
- * VIEW_USER_INFO_UPDATE_TITLE notice shows a tip and redraws the held list.
+ * VIEW_USER_INFO_UPDATE_TITLE notice shows a tip and redraws the list of the tab on show.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,13 @@
 public class ChangeTitleMediator : Mediator, IMediator
 {
     public new const string NAME = "ChangeTitleMediator";
+
+    // The tab whose list is on show. It counts as the held tab until a tab has been applied.
+    private enTitleTab m_shownTab = enTitleTab.Got;
+
+    // True only while OnInitView sets the toggles, so that the tab notices they raise can be told
+    // apart from the player's own clicks.
+    private bool m_isSettingDefault = false;
 
     public ChangeTitleMediator(ChangeTitleView mainView)
         : base(NAME, mainView)
@@ -49,7 +56,11 @@
                 OnInitView();
                 break;
             case "VIEW_TITLE_TAB_ON":
-                OnSwitchTab((enTitleTab)noti.Body);
+                // During setup OnInitView applies the tab itself.
+                if (!m_isSettingDefault)
+                {
+                    OnSwitchTab((enTitleTab)noti.Body);
+                }
                 break;
 			case "VIRE_USER_TITLE_SENG_UPDATE":
 				SendUpdatatitle(noti.Body as AvailableTitleVo);
@@ -74,39 +85,46 @@
         // it opens on the not-held tab.
         enTitleTab tab = gotCount > 0 ? enTitleTab.Got : enTitleTab.UnGot;
         // Setting the toggles here can raise their listeners, which send VIEW_TITLE_TAB_ON back to
-        // this mediator, so the list may be filled once more besides the direct OnSwitchTab call.
-        View.SetDefaultView(tab);
+        // this mediator. Those notices are ignored, because a toggle that is already in place
+        // raises none; the direct OnSwitchTab call fills the list once in either case.
+        m_isSettingDefault = true;
+        try
+        {
+            View.SetDefaultView(tab);
+        }
+        finally
+        {
+            // Cleared even if the view throws, or every later tab click would be ignored.
+            m_isSettingDefault = false;
+        }
         OnSwitchTab(tab);
     }
 
     private void OnSwitchTab(enTitleTab tab)
     {
         View.Tab = tab;
-        if (tab == enTitleTab.Got)
-        {
-            OnUpdateGotTitle();
-        }
-        else
-        {
-            OnUpdateUnGotTitle();
-        }
+        m_shownTab = tab;
+        RedrawShownTab();
     }
 
-    private void OnUpdateGotTitle()
+    /// <summary>
+    /// Fills the list of the tab on show from UserProxy. Every redraw goes through here, so the
+    /// view is never given the list of the other tab.
+    /// </summary>
+    private void RedrawShownTab()
     {
         UserProxy userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
 
-        if (userProxy != null)
+        if (userProxy == null)
+        {
+            return;
+        }
+
+        if (m_shownTab == enTitleTab.Got)
         {
             View.SetGotTiles(userProxy.UserInfo.title, userProxy.UserInfo.availableTitle);
         }
-    }
-
-    private void OnUpdateUnGotTitle()
-    {
-        UserProxy userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
-
-        if (userProxy != null)
+        else
         {
             View.SetUnGotTiles(userProxy.UserInfo.title, userProxy.GetUnTitle());
         }
@@ -126,9 +144,10 @@
 	//改变称号
 	private void OnUpdateTitle(int title)
 	{
-		// The held list is rebuilt from UserProxy rather than from the argument, which moves the
-		// equipped mark to whatever title UserProxy now holds.
+		// The list is rebuilt from UserProxy rather than from the argument, which moves the
+		// equipped mark to whatever title UserProxy now holds. The player may have changed tabs
+		// since the equip click, so the tab on show is redrawn and not always the held one.
 		TipsNoticeView.Instance.ShowTipsGreen(I18nCfg.GetI18nWithLang("txt_equip"));
-		OnUpdateGotTitle();
+		RedrawShownTab();
 	}
 }
